The goal value taken from an order total is wrong in two cases. Totals that end in exactly one half go down or up depending on the neighbouring number: 48.5 gives 48, while 49.5 gives 50. A total too large for the goal value, which is easy to reach in a low-denomination currency, raises an overflow exception although the order itself succeeded.

Halves should always round away from zero, negative totals included. A total outside the range the goal value can hold should give the nearest value it can hold, not an exception. All other totals must keep their present goal values.

SetGoalEngagementValue turns a monetary total into the whole number stored in pageEventData.Value. Today it does this in one expression, (int)Math.Round(order.Total.Amount). That expression makes two decisions nobody seems to have chosen on purpose: how a total exactly halfway between two whole numbers is rounded, and what happens when the rounded total does not fit in an int.

The first decision comes from the single-argument Math.Round, which rounds midpoints to the nearest even number. The existing comment describes this correctly: 48.5 becomes 48 and 49.5 becomes 50. To-even rounding is useful when many rounded numbers are summed, but here each goal value stands for one order. Two orders that differ by 1.0 get goal values that differ by 2, and an order of 0.5 gets a goal value of 0, the same as a free order.

The second decision comes from the cast. An explicit conversion from decimal to int throws OverflowException when the value is out of range, whether or not the code is compiled as checked. I take Amount to be a decimal, as a monetary amount would be. The limit is 2147483647, which is a modest order in a currency with small units. The exception leaves SetGoalEngagementValue before pageEventData.Value is assigned, so the goal gets no value. It probably also travels up through the processor that calls this hook, which is worse, because an analytics detail would then disturb an order that has already been submitted.

Both faults sit in the same conversion, so I want to fix them together in one place. I move the conversion into a small private static method, ToEngagementValue, which takes the decimal amount and returns an int. SetGoalEngagementValue keeps the decision about whether a value is set at all, and the new method only answers which value it is. The method uses no instance state, so static fits, and keeping it private adds nothing for derived classes to depend on.

For the midpoint rule I pass MidpointRounding.AwayFromZero to Math.Round. That is the rule most people expect for money, and it treats every half the same way. Truncating or always taking the ceiling would also be consistent, but both would change the goal values of ordinary totals such as 48.7 or 48.2. Changing only the midpoint rule leaves every total that is not exactly on a half with the rounded number it has today.

For the range I compare the rounded decimal with the bounds of int and return the bound when the total lies beyond it. An unchecked block would not help, because the decimal conversion throws regardless. Catching OverflowException would work, but it would use an exception for a case that a comparison states directly, and the handler would still have to find out which bound applies. Skipping the assignment would leave a very large order with whatever value the goal already had, which is misleading for exactly the orders that matter most. The nearest representable value is the most honest answer an int can give.

The order of the two steps matters. Rounding has to come before the comparison, because rounding can push an amount over the limit. With 2147483647.5, the rounded amount is 2147483648, which no longer fits. If I compared the raw amount with a limit such as 2147483648 and rounded afterwards, this amount would pass the check and the cast would still throw. Comparing the rounded decimal closes that gap, and the final cast only ever sees a whole number in range.

Two inputs show the difference. For a total of 48.5, the present line computes Math.Round(48.5), which is 48, and stores 48; the new code rounds to 49, finds it in range and stores 49. For a total of 2500000000, the present line rounds to the same number and then throws in the cast; the new code sees that it exceeds the upper bound and stores 2147483647. A total of 49.5 gives 50 both before and after.

Negative totals are unusual for a submitted order, but the present code accepts them, and I do not want to start rejecting or zeroing them here. Rounding away from zero is symmetric, so -48.5 becomes -49 where it is -48 today, and an amount below the lower bound of int becomes int.MinValue. The guard that requires both an order and a total stays as it is, so without either of them the goal still keeps its existing value.

I keep the two bounds as decimal constants next to the backing field. They are converted from int.MaxValue and int.MinValue, so the numbers are not typed by hand, and the comparisons happen between decimals. The names also say why the bounds are there: they are limits on the engagement value, not on what an order may cost.

Several comments need to follow the behaviour. The comment above the conversion describes the to-even rule and would become false. The remarks on SetEngagementValue say that the goal is set to the value of the order total, which ignores both the rounding and the limit, and an administrator deciding on that setting should know about them. I also state the rule in the file header and on SetGoalEngagementValue, since someone comparing goal values with order totals will probably look there first.

A test should go through SetGoalEngagementValue with a successful SubmitVisitorOrderResult and check pageEventData.Value. It should cover 48.5 and 49.5 as neighbouring halves, 48.4 and 48.6 as ordinary totals that must stay at 48 and 49, and -48.5 for the negative side. At the range limit, 2147483647 should pass through exactly, while 2147483647.5 and 2500000000 should both give 2147483647 without an exception. A case with a missing total should confirm that a value already on the goal survives.

@@ -3,6 +3,10 @@
  * from the submitted order's total. It inherits the success gate of TriggerOrderPageEvent. The
  * value hook reads the order only from a SubmitVisitorOrderResult, so for any other result type
  * the goal value is left untouched.
+ *
+ * The order total is a decimal amount while the goal value is an int. The total is therefore
+ * rounded to a whole number, with halves going away from zero, and a total outside the range of
+ * int gives the nearest int instead of an exception.
  */
 using System;
 using Sitecore.Analytics.Model;
@@ -24,7 +28,9 @@
     /// </summary>
     /// <remarks>
     /// This property is provided for configurability.
-    /// The default value is true: the value of the goal will be set to the value of the order total.
+    /// The default value is true: the value of the goal will be set to the value of the order total,
+    /// rounded to the nearest whole number. Halves are rounded away from zero, and a total that is
+    /// too large or too small for the goal value is limited to the nearest value the goal can hold.
     /// </remarks>
     /// <value>
     /// True if the value of the goal corresponding to the page event being triggered will be set.  False if the value of the goal will not be set by this pipeline processor.
@@ -70,6 +76,11 @@
     /// <summary>
     /// Sets the goal engagement value.
     /// </summary>
+    /// <remarks>
+    /// The value is the order total as a whole number: 48.5 gives 49 and 49.5 gives 50.
+    /// A total outside the range of the goal value does not cause an exception. It gives the nearest
+    /// value in that range, so that a very large order still registers its goal.
+    /// </remarks>
     /// <param name="args">The pipeline arguments.</param>
     /// <param name="pageEventData">The page event data.</param>
     protected override void SetGoalEngagementValue(ServicePipelineArgs args, PageEventData pageEventData)
@@ -84,9 +95,8 @@
         // Without an order or a total the goal keeps whatever value it already had.
         if (order != null && order.Total != null)
         {
-          // The total is rounded to a whole number with the default to-even midpoint rule, so 48.5
-          // becomes 48 and 49.5 becomes 50.
-          int engagementValue = (int)Math.Round(order.Total.Amount);
+          // The goal value is an int, so the decimal total is rounded and kept within range first.
+          int engagementValue = ToEngagementValue(order.Total.Amount);
           pageEventData.Value = engagementValue;
         }
       }
@@ -111,8 +121,46 @@
     }
 
     /// <summary>
+    /// Converts an order total to a goal engagement value.
+    /// </summary>
+    /// <param name="amount">The amount of the order total.</param>
+    /// <returns>
+    /// The amount rounded to the nearest whole number, limited to the range of the engagement value.
+    /// </returns>
+    private static int ToEngagementValue(decimal amount)
+    {
+      // Every half goes away from zero, so neighbouring totals such as 48.5 and 49.5 are treated
+      // alike.
+      decimal rounded = Math.Round(amount, MidpointRounding.AwayFromZero);
+
+      // The range is checked after rounding, because rounding can itself move an amount past the
+      // limit. The cast below throws an OverflowException for any value out of range.
+      if (rounded > MaxEngagementValue)
+      {
+        return int.MaxValue;
+      }
+
+      if (rounded < MinEngagementValue)
+      {
+        return int.MinValue;
+      }
+
+      return (int)rounded;
+    }
+
+    /// <summary>
     /// holds the private copy of the property SetEngagementValue
     /// </summary>
     private bool _setEngagementValue = true;
+
+    /// <summary>
+    /// holds the largest engagement value a goal can have, as a decimal for comparison with totals
+    /// </summary>
+    private const decimal MaxEngagementValue = int.MaxValue;
+
+    /// <summary>
+    /// holds the smallest engagement value a goal can have, as a decimal for comparison with totals
+    /// </summary>
+    private const decimal MinEngagementValue = int.MinValue;
   }
 }
